The country code is always derived from the system language, so a German speaker living in Austria is always reported as "DE". Any English or unrecognised language is reported as "US". Unlike the language code, a game cannot supply a better country, such as the device region or a store account's country. Callers need a way to set the country, and a way to clear it again to get the current fallback.

Today the CountryCode property has only a getter, and that getter returns GetBackupCountryCode() on every read. The header comment says this too: the country is always recomputed from the system language. That mapping is coarse. German, French, Italian, Spanish and Dutch give their own country, and everything else, including English, gives "US". RDWebManager puts this value into request URLs. It also compares the value against a popup's list of allowed countries. So a user whose real country differs from the one their language implies gets the wrong content, and the game cannot correct it even when it knows better.

LanguageCode already solves the same need. It has a public static backing field, _languageCode, and a setter, and assigning null makes the next read fall back to the system language. I want CountryCode to behave the same way, so the two properties are used in the same way. One alternative is to widen the switch in GetBackupCountryCode with more languages. That would still guess the country from the language. It would also change what existing users are reported as, which a server's country filters may depend on. A caller-supplied override changes nothing unless a game opts in. I also deliberately do not cache the fallback the way LanguageCode does. The country is documented as recomputed on each read, and that should stay true when nothing is assigned.

The setter trims the value and upper-cases it with ToUpperInvariant. The fallback codes are all upper-case two-letter codes, and the web manager does an exact Contains check against its country list, so "de" should become "DE". Assigning null clears the override. After trimming, an empty string would otherwise produce an empty "&country=" parameter, so the getter treats an empty value the same as null and falls back. The header comment and the comment inside the getter both claim the country always comes from the system language. Both have to be reworded so they stay true.

Some examples. With the system language German and nothing assigned, CountryCode is "DE" both now and afterwards. With English, it is "US" both now and afterwards. After assigning " at ", CountryCode returns "AT" whatever the system language is, where today no assignment is possible at all. After assigning null again, an English system gives "US" once more.

A test should pin down four things. The existing language-driven results still hold when nothing is assigned. An assigned lower-case code comes back upper-case and overrides the language. Null and an empty string both restore the fallback. The fields are static, so such a test has to reset the country to null afterwards, or it will leak into the existing "DE", "FR" and "US" assertions.

@@ -1,8 +1,9 @@
 /*
  * Picks language and country codes and a device class from the running system and screen.
  * LanguageCode is filled lazily from the system language unless something assigns it; CountryCode
- * is always recomputed from the system language. RDWebManager reads all three to build its request
- * URLs.
+ * is recomputed from the system language on every read unless something assigns a country, for
+ * example one taken from the device region or a store account. RDWebManager reads all three to
+ * build its request URLs.
  */
 using UnityEngine;
 
@@ -65,13 +66,23 @@
 			}
 		}
 		
+		public static string _countryCode = null;
 		public static string CountryCode
 		{
 			get 
 			{ 
-				// The country comes from the system language, not the device region. For example,
-				// German gives "DE" and English gives "US".
+				// An assigned country wins. Without one, or after assigning null or an empty string,
+				// the country comes from the system language, not the device region, and is
+				// recomputed on each read. For example, German gives "DE" and English gives "US".
+				if (!string.IsNullOrEmpty(_countryCode)) {
+					return _countryCode;
+				}
 				return GetBackupCountryCode();
+			}
+			set
+			{
+				// Codes are stored trimmed and upper-case so they have the same form as the backup codes.
+				_countryCode = value == null ? null : value.Trim().ToUpperInvariant();
 			}
 		}
 
